Deleting a layout can treat a blank view name as a view of its own. A viewport's own name is ignored when it is empty, but an empty entry in its list of view names is not, so it can end up among the views that only the deleted layout uses. Entities private to those views are then offered for deletion, and a blank name must never decide what a user is asked to throw away. Blank entries should be ignored wherever the command gathers view names, on the deleted layout and on the others. Results for real names must stay the same.

The command gathers view names twice before it deletes anything. The first pass walks the viewports whose LayoutID differs from the id being deleted and fills exceptList, the names still in use elsewhere. The second pass walks the viewports of the layout being deleted and fills deleteList with the names nobody else references. According to the description at the top of the class, entities private to those names are then offered for deletion, so whatever lands in deleteList has real consequences for the drawing.

Each pass reads two sources from a viewport: its Name and the entries of ViewportNames. For Name, both passes test string.IsNullOrEmpty first, so a viewport without a name contributes nothing. For the entries of ViewportNames, neither pass makes that test. The first only asks whether the entry is already in exceptList, and the second only asks whether it is in exceptList or deleteList. An empty or null entry passes straight through.

Take layout 5 with one viewport named A whose ViewportNames is {"A", ""}, and layout 6 with a viewport named C listing {"B"}. Deleting layout 5 today gives exceptList {C, B} and deleteList {A, ""}. The empty string has become a view that belongs only to layout 5. With blank entries ignored, exceptList is still {C, B} and deleteList is {A}, which is what the drawing actually says.

The harm depends on how the later lookup treats an empty name. Entities that are private to no viewport probably carry an empty private view name, in which case the blank entry would match ordinary geometry and count it in the deletion offer. That matching rule still has to be checked, but the fix does not depend on it. A blank string names no view, and the test on Name shows that the code already means to leave such names out.

The present behaviour is also erratic. Give the viewport on layout 6 the list {"B", ""} and exceptList becomes {C, B, ""}, which happens to keep the empty string out of deleteList when layout 5 goes. So the same layout can yield a blank name or not, depending on whether some unrelated layout has a blank entry too. That accident could hide the fault in one drawing and expose it in another. Under the new rule both lists are free of blanks whatever the other layouts hold.

The smallest remedy would be one more IsNullOrEmpty test inside each inner loop. I would rather not stop there, because the cause is that the rule for accepting a name is written out four times in slightly different forms, and two of the four forgot a condition. I am putting the rule into one small method, CollectViewName, and letting CollectViewNames feed it a viewport's Name and then each entry of ViewportNames. Both passes then call the same code, and a name is judged the same way whichever source it comes from.

The only true difference between the passes is that the second must also leave out names found by the first. I express that with a skipNames argument: the first pass gives null, the second gives exceptList. Passing exceptList as both the target and the skip list would work too, but it would read as a puzzle, whereas null plainly says that nothing is held back. Duplicates are still refused by checking the target list itself, as both passes do now.

Another option is to filter blanks out of deleteList once both passes are finished. That would protect the deletion step, but exceptList would still collect an entry that names nothing, and the loops would still disagree with their own treatment of Name. Refusing the blank at the point where a name is collected is simpler to explain and leaves nothing to clean up afterwards.

I keep IsNullOrEmpty as the test instead of widening it to names made only of spaces. Name is judged by that test today, and a name consisting of a space might be a legitimate, if unhelpful, view name. Treating it as blank would alter results for names that are currently honoured, which goes beyond the need. Null entries are covered by the same test, and it runs before any Contains call, so a null never reaches either collection.

The remaining behaviour has to hold still. Name is taken before the list entries, and the entries in array order, so names enter the collections in the same sequence as before. A null ViewportNames array is still passed over. The two conditions on LayoutID stay where they are, so each viewport feeds the same pass it feeds now. The comments over both passes and the summary at the top of the class should state the blank rule, since it is easy to forget when reading only the example with views A and B.

One consequence is worth stating: a viewport with an empty Name and ViewportNames {""} gives deleteList {""} today if no other layout holds a blank, and an empty deleteList afterwards. In that case there are no private views to ask about, so the user should probably no longer meet the deletion question for such a layout, which is the right outcome. The command is addressed as Cmd.Drawing.LayoutDelete in the tests, and that name and the public methods are untouched.

A test should pin down the mixed case first, with {"A", ""} on the deleted layout and no blank anywhere else, and check that only entities private to A are offered. A second should use a list holding nothing but a blank and expect no offer at all. A third should repeat the mixed case with a blank on another layout as well, to show that the answer no longer depends on it. Finally, the A, B and C example from the comment should still give {C, B} and {A}, so that ordinary names are shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Deletes one layout, named by a command argument, together with the viewports and layout-bound
  * entities on it. OnStart first collects the view names that viewports on other layouts reference.
- * It then collects the names referenced only by this layout's viewports. Entities private to those
+ * It then collects the names referenced only by this layout's viewports. Both steps skip blank
+ * names, because a blank name stands for no view. Entities private to the second set of
  * names are offered for deletion through ViewportDeleteDialog, and cancelling there aborts the
  * whole command. Afterwards the layout entity, every entity matched by FindEntitiesCallback and
  * each viewport's section view marks are deleted, the id is dropped from the LayoutOrder, and the
@@ -52,7 +53,7 @@
 		{
 			ValleLia.Drawing.Viewport viewport;
 			// Names referenced by any viewport of another layout. These views are still in use
-			// elsewhere, so they are kept out of the delete list.
+			// elsewhere, so they are kept out of the delete list. Blank names are not collected.
 			StringCollection exceptList = new StringCollection();
 			IEnumerator<ValleLia.Drawing.Viewport> enumerator = base.Viewports.Values.GetEnumerator();
 			if (enumerator.MoveNext())
@@ -63,25 +64,7 @@
 					bool isOtherLayout = viewport.LayoutID != this.id;
 					if (isOtherLayout)
 					{
-						bool isUnlistedName = !string.IsNullOrEmpty(viewport.Name) && !exceptList.Contains(viewport.Name);
-						if (isUnlistedName)
-						{
-							exceptList.Add(viewport.Name);
-						}
-						bool hasViewNames = viewport.ViewportNames != null;
-						if (hasViewNames)
-						{
-							string[] viewportNames = viewport.ViewportNames;
-							for (int i = 0; i < viewportNames.Length; i++)
-							{
-								string name = viewportNames[i];
-								bool isUnlistedView = !exceptList.Contains(name);
-								if (isUnlistedView)
-								{
-									exceptList.Add(name);
-								}
-							}
-						}
+						this.CollectViewNames(viewport, exceptList, null);
 					}
 				}
 				while (enumerator.MoveNext());
@@ -89,6 +72,7 @@
 			// Names used by this layout's viewports and by no other layout, without duplicates.
 			// Example: layout 5 holds viewport A listing views A and B, and layout 6 holds
 			// viewport C listing B. Then exceptList becomes {C, B} and deleteList becomes {A}.
+			// A blank entry listed by viewport A or C would change neither result.
 			StringCollection deleteList = new StringCollection();
 			System.Collections.Generic.IEnumerator<ValleLia.Drawing.Viewport> enumerator2 = base.Viewports.Values.GetEnumerator();
 			if (enumerator2.MoveNext())
@@ -99,25 +83,7 @@
 					bool isOtherLayoutViewport = viewport.LayoutID != this.id;
 					if (!isOtherLayoutViewport)
 					{
-						bool isNewDeleteName = !string.IsNullOrEmpty(viewport.Name) && !exceptList.Contains(viewport.Name) && !deleteList.Contains(viewport.Name);
-						if (isNewDeleteName)
-						{
-							deleteList.Add(viewport.Name);
-						}
-						bool hasDeleteViewNames = viewport.ViewportNames != null;
-						if (hasDeleteViewNames)
-						{
-							string[] viewportNames2 = viewport.ViewportNames;
-							for (int i = 0; i < viewportNames2.Length; i++)
-							{
-								string name2 = viewportNames2[i];
-								bool isNewDeleteView = !exceptList.Contains(name2) && !deleteList.Contains(name2);
-								if (isNewDeleteView)
-								{
-									deleteList.Add(name2);
-								}
-							}
-						}
+						this.CollectViewNames(viewport, deleteList, exceptList);
 					}
 				}
 				while (enumerator2.MoveNext());
@@ -189,6 +155,37 @@
 			this.RemoveLayoutOrder(this.id);
 			base.FlushUpdateEntities();
 			base.CommandEnd();
+		}
+
+		/// <summary>
+		/// Adds the view names a viewport references to names: its own Name first, then each entry
+		/// of ViewportNames, which may be null. Names in skipNames are left out; null skips none.
+		/// </summary>
+		private void CollectViewNames(ValleLia.Drawing.Viewport viewport, StringCollection names, StringCollection skipNames)
+		{
+			this.CollectViewName(viewport.Name, names, skipNames);
+			bool hasViewNames = viewport.ViewportNames != null;
+			if (hasViewNames)
+			{
+				string[] viewportNames = viewport.ViewportNames;
+				for (int i = 0; i < viewportNames.Length; i++)
+				{
+					this.CollectViewName(viewportNames[i], names, skipNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds name to names unless it is null or empty, listed in skipNames, or already in names.
+		/// A blank name stands for no view, so it must never select entities for deletion.
+		/// </summary>
+		private void CollectViewName(string name, StringCollection names, StringCollection skipNames)
+		{
+			bool isUsable = !string.IsNullOrEmpty(name) && (skipNames == null || !skipNames.Contains(name));
+			if (isUsable && !names.Contains(name))
+			{
+				names.Add(name);
+			}
 		}
 
 		/// <summary>
